Evaluating an optimized expression is meant to be run many times with fresh variable values, but the per-call work of copying values into the slot arrays costs more than it should. Each numeric or string variable is looked up twice in the caller's dictionary, and a variable of another type is looked up up to three times. Sorting declared names during optimization also scans whole lists for every variable used. Evaluation and optimization should do fewer lookups, with identical results, defaults (0, empty string, null), name precedence and failure behaviour.

The hot path here is StartCalc, which CalcN, CalcS and the object Calc all run before reading the result. It fills three slot arrays from the dictionaries the caller passes in. For every numeric name it calls n_vars.ContainsKey(s) and then, if that succeeds, reads n_vars[s]. That is two hash computations and two bucket probes for every variable that is present. The string loop does the same against s_vars. The loop for other types is the worst. A name found in the string dictionary costs a failed ContainsKey on the numeric dictionary, a ContainsKey on the string one, and then the indexer, which makes three lookups for one value.

Dictionary offers TryGetValue, which answers "is it there, and what is it" in a single probe. Switching to it halves the lookups for present variables and leaves a single lookup for missing numeric and string ones. The other-type loop drops from three lookups to two in the string case and from two to one in the numeric case. These loops also read the fields n_vars_names, this.n_vars and the rest on every iteration. I will copy each array reference into a local before its loop. That spares the repeated field loads, and it lets the JIT see a stable array for the length check.

The parameters shadow the fields: the dictionary parameters are called n_vars and s_vars, exactly like the array fields. That is why the existing code writes this.n_vars[i]. With locals named nv, sv and ov for the arrays, the loop bodies become unambiguous. I also declare the out variables dv and str once, outside the loops, which keeps to the file's older style without inline out declarations.

The defaults must not change. A missing numeric name still gives 0, a missing string name still gives "", and an other-type name still tries the numeric dictionary first, then the string one, and falls back to null. The boxed double stored into the object array holds the same value the old indexer produced. Failure behaviour also stays the same. If n_vars_names is null because nothing was optimized, reading Length on the local still throws NullReferenceException. If a dictionary argument is null while there are names to fill, TryGetValue on it throws the same NullReferenceException that ContainsKey did. With no names of a kind, neither version touches that dictionary.

Here is one example. Take an expression over numeric names x and y, called with the numeric dictionary holding only x = 2. Today x costs ContainsKey plus the indexer and y costs one failed ContainsKey, so three lookups fill the slots with 2 and 0. Afterwards x costs one TryGetValue and y one, so two lookups give 2 and 0. For an other-type name z with an empty numeric dictionary and the string dictionary holding z = "a", today's code does three lookups and the new code does two. Both store "a".

The second cost is in OptBase and FinalOptBase. For every name that GetVarNames returns, they call nvn.Contains and possibly svn.Contains, which are linear scans of List<string>. With k used names against n declared names this is O(k·n). It is paid on every Optimize or FinalOptimize call, and the converter runs it for each expression it wraps. I build a HashSet from each list once, before the loop, and test against the sets. The order of the checks stays the same, so a name in both lists is still numeric, and the comment saying so stays true.

One subtlety is that new HashSet<string>(null) throws ArgumentNullException immediately. Today a null nvn only fails, with NullReferenceException, once some variable is actually tested, and an expression with no variables works fine. To keep that, I build each set only when its list is non-null and leave the set null otherwise. Calling Contains on a null set then fails at the same moment and in the same way as the old list call. A null svn is still never touched when every name is found in nvn. Both List.Contains and the default HashSet comparer use ordinal string equality, so membership answers do not change. Duplicates in the input lists do not matter either.

I considered removing the duplication between OptBase and FinalOptBase, but that is a separate refactor. I only bring the same set-based lookup into both bodies, since their comment says they must be kept in step by hand. I also considered removing the extra delegate hop in new CalcProc(calc.Invoke). GetCalc's return type differs from CalcProc, though, and the converter copies MainCalcProc between wrappers, so I leave that alone.

A test should pin down that results stay the same. A numeric variable missing from the dictionary must still give 0 and a missing string variable must still give "". An other-type name present in both dictionaries must take the numeric value. A name declared in both nvn and svn must still be treated as numeric. Evaluating the same wrapper twice with different dictionaries must give the new values each time, which confirms that the cached locals point at the live arrays. A test with a null name list and an expression without variables should still succeed.

The comments in StartCalc stay where they describe behaviour. I add one short note on why the locals and TryGetValue are used, and one in the optimizer explaining the sets.

@@ -42,11 +42,15 @@
         var tovn = new List<string>();
         // Null filters are passed so every variable name in the expression is returned. A name
         // found in both nvn and svn is treated as numeric, because nvn is checked first.
+        // The declared names go into hash sets once, so each test below is a single lookup
+        // instead of a scan of the whole list. A null list stays null and fails on first use.
+        var nset = nvn != null ? new HashSet<string>(nvn) : null;
+        var sset = svn != null ? new HashSet<string>(svn) : null;
         foreach (string vn in e.GetVarNames(null, null, null))
         {
-            if (nvn.Contains(vn))
+            if (nset.Contains(vn))
                 tnvn.Add(vn);
-            else if (svn.Contains(vn))
+            else if (sset.Contains(vn))
                 tsvn.Add(vn);
             else
                 tovn.Add(vn);
@@ -89,11 +93,13 @@
         var tnvn = new List<string>();//Имена присутствующих в этом выражении переменных
         var tsvn = new List<string>();
         var tovn = new List<string>();
+        var nset = nvn != null ? new HashSet<string>(nvn) : null;
+        var sset = svn != null ? new HashSet<string>(svn) : null;
         foreach (string vn in e.GetVarNames(null, null, null))
         {
-            if (nvn.Contains(vn))
+            if (nset.Contains(vn))
                 tnvn.Add(vn);
-            else if (svn.Contains(vn))
+            else if (sset.Contains(vn))
                 tsvn.Add(vn);
             else
                 tovn.Add(vn);
@@ -124,37 +130,39 @@
 protected internal void StartCalc(Dictionary<string, double> n_vars, Dictionary<string, string> s_vars)
     {
         //Заполняем массивы переменных значениями
-        for (var i = 0; i < n_vars_names.Length; i++)
+        // Locals hold the slot arrays so the loops do not reload the fields, and TryGetValue
+        // does one hash lookup per name where ContainsKey plus the indexer did two.
+        var nn = n_vars_names;
+        var nv = this.n_vars;
+        double dv;
+        for (var i = 0; i < nn.Length; i++)
         {
             // A numeric variable missing from the dictionary evaluates as 0 rather than failing.
-            var s = n_vars_names[i];
-            if (n_vars.ContainsKey(s))
-                this.n_vars[i] = n_vars[s];
-            else
-                this.n_vars[i] = 0;
-        }
-
-        for (var i = 0; i < s_vars_names.Length; i++)
-        {
-            var s = s_vars_names[i];
+            nv[i] = n_vars.TryGetValue(nn[i], out dv) ? dv : 0;
+        }
+
+        var sn = s_vars_names;
+        var sv = this.s_vars;
+        string str;
+        for (var i = 0; i < sn.Length; i++)
+        {
             // A missing string variable evaluates as the empty string.
-            if (s_vars.ContainsKey(s))
-                this.s_vars[i] = s_vars[s];
-            else
-                this.s_vars[i] = "";
+            sv[i] = s_vars.TryGetValue(sn[i], out str) ? str : "";
         }
 
         // Variables of other types take a value from the numeric dictionary first, then from the
         // string dictionary, and are null if the name is in neither.
-        for (var i = 0; i < o_vars_names.Length; i++)
-        {
-            var s = o_vars_names[i];
-            if (n_vars.ContainsKey(s))
-                o_vars[i] = n_vars[s];
-            else if (s_vars.ContainsKey(s))
-                o_vars[i] = s_vars[s];
+        var on = o_vars_names;
+        var ov = o_vars;
+        for (var i = 0; i < on.Length; i++)
+        {
+            var s = on[i];
+            if (n_vars.TryGetValue(s, out dv))
+                ov[i] = dv;
+            else if (s_vars.TryGetValue(s, out str))
+                ov[i] = str;
             else
-                o_vars[i] = null;
+                ov[i] = null;
         }
         // The result is read afterwards from Main's res, so Calc is not reentrant: concurrent
         // calls share these arrays.
